Saving changes on the member card edit page fails in unhelpful ways. If the card type is still on the placeholder, or any date box holds text the server cannot read as a date, the user gets only the generic failure alert and has to guess which field is wrong. A missing or non-numeric record id in the address is worse. The member-number check throws during validation, so the user sees an error page instead of a message. Each of these cases should get an alert that names the actual problem, and nothing should be saved. The generic alert should stay for failures during the update itself.

The save handler, Button2_Click, wraps all of its work in one try block. That work is parsing the query-string id, the selected card type, the member number and three date boxes, then calling Update. The bare catch turns every exception into the same alert, '修改失败'. A user who picks a bad availability date and a user whose card type is still on the placeholder see identical feedback, even though the handler could tell them apart easily.

The custom validator has a sharper problem. It builds its uniqueness filter with int.Parse(Request.QueryString["id"]). Validation runs on postback before the click handler. A missing id makes int.Parse receive null and throw ArgumentNullException, and a non-numeric id throws FormatException. Neither is caught, so the page crashes before Button2_Click can report anything. The query string survives the postback, so a bad id on load means every save attempt crashes. The list page normally links here with a numeric id taken from the session. A hand-typed or truncated address is still enough to trigger this.

My plan is to move the fallible parsing ahead of the try block in Button2_Click. The id, the card type and the three dates are each checked with TryParse. Each failure writes its own alert, in the same Response.Write script style the page already uses, and returns before anything touches objects. The id message is '修改失败:缺少或无效的记录编号'. An unselected type gives '修改失败:请选择会员卡类型'. The three dates give '修改失败:生日格式不正确', '修改失败:有效日期格式不正确' and '修改失败:截止日期格式不正确'. Keeping the '修改失败' prefix makes the alerts read as the same family of message. The try block then assigns the parsed values. The bare catch with the plain '修改失败' stays for whatever Update itself throws.

I considered keeping the try block and catching FormatException separately. That cannot tell which field failed, because every parse throws the same type. Wrapping each parse in its own try would be noisier than TryParse and buys nothing. TryParse follows the same culture and whitespace rules as Parse for these inputs, so any text that saved before still saves.

The member number needs no new message. The custom validator already runs Int32.TryParse on it and marks the page invalid when it fails, so Button2_Click never gets past its IsValid check with a non-numeric member number. Its int.Parse stays inside the try. The objects.id assignment also keeps its int.Parse. After the new pre-check that parse cannot fail, and leaving the line alone avoids touching anything that does not need it.

For the validator, I replace int.Parse with TryParse on the query-string id. When the id is unusable, the method sets args.IsValid to true and returns without running the uniqueness query. Marking it invalid instead would show the validator's own error text, which is about the member number and would mislead the user. It would also stop Button2_Click from running, so the real cause would never be reported. Leaving it valid is safe because Button2_Click rejects the same bad id before any save. When the id is good, the filter string is unchanged: "Membernumber=" + membernumber + " and id<>" + recordId concatenates the int exactly as the parsed value did.

The birthday rule keeps its meaning. An empty or whitespace-only box still stores 1900-01-01, because the local starts at that value and TryParse is only attempted when the trimmed text is non-empty. The old second condition, txtBirthday.Text != null, was evaluated after Trim and could never matter, so it goes. The placeholder drop-down item is added with the text 选择编号, which also becomes its value, so TryParse on SelectedValue fails for it and produces the card-type message. Any real cardid bound from the type list parses as before.

Some comments become false and need fixing. The handler's summary says every parse error and a missing id end in the generic alert. The validator's summary says int.Parse throws on a bad id. A comment in Page_Load says the dates are read back with DateTime.Parse. Each gets reworded to match the new behaviour. The birthday comment moves with the code it describes.

Two examples. With the address ending in id=abc and valid form contents, clicking save today throws FormatException inside CustomValidator1_ServerValidate and the user gets an error page. With the new lines the validator lets it pass, Button2_Click finds the id unparsable, and the alert reads '修改失败:缺少或无效的记录编号'. Nothing is written. With a valid id, a chosen type and 2024-13-40 in the availability box, today the user sees only '修改失败'. Afterwards they see '修改失败:有效日期格式不正确', and Update is never called. A fully valid form still ends in '修改成功'.

Tests should cover each early return and confirm that Update is not invoked in those cases: missing id, non-numeric id, placeholder type, and a bad birthday, availability date and closing date. They should check that an empty birthday still saves as 1900-01-01. They should check that the validator does not throw for a missing id, and that it still rejects a member number held by another row while accepting the record's own number.

@@ -95,7 +95,7 @@
                             txtRunCondition.Text = ds.Tables[0].Rows[0]["RunCondition"].ToString();
                             // The date columns are shown with the DataRow value's ToString, in the
                             // server culture's format. Button2_Click parses them back with
-                            // DateTime.Parse under the same culture.
+                            // DateTime.TryParse under the same culture.
                             txtClosingdate.Text = ds.Tables[0].Rows[0]["Closingdate"].ToString();
                             txtBirthday.Text = ds.Tables[0].Rows[0]["Birthday"].ToString();
                             txtAvailabilitydate.Text = ds.Tables[0].Rows[0]["Availabilitydate"].ToString();
@@ -131,8 +131,8 @@
 		/// <summary>
 		/// Same rule as the add page, except that "id&lt;&gt;" leaves out the record being edited,
 		/// so keeping its own member number passes. For example, editing id 7 with number 1005
-		/// fails only if another row holds 1005. int.Parse throws if the query-string id is missing
-		/// or not numeric.
+		/// fails only if another row holds 1005. A missing or non-numeric query-string id skips the
+		/// check instead of throwing, because Button2_Click then refuses to save and says why.
 		/// </summary>
 		private void CustomValidator1_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
@@ -144,7 +144,14 @@
 					args.IsValid = false;
 					return;
 				}
-				bool numberTaken = objects.GetList("Membernumber=" + membernumber + " and id<>" + int.Parse(Request.QueryString["id"])).Tables[0].Rows.Count > 0;
+				int recordId;
+				if (Request.QueryString["id"] == null || !int.TryParse(Request.QueryString["id"], out recordId))
+				{
+					// Left valid on purpose so that Button2_Click reports the missing id.
+					args.IsValid = true;
+					return;
+				}
+				bool numberTaken = objects.GetList("Membernumber=" + membernumber + " and id<>" + recordId).Tables[0].Rows.Count > 0;
 				if (numberTaken)
 				{
 					args.IsValid = false;
@@ -189,37 +196,61 @@
 
 		/// <summary>
 		/// Runs only when the page is valid. Setting id from the query string makes Update target
-		/// that row. Any exception, such as a parse error on the member number, cardid or a date,
-		/// or a missing id, shows the generic failure alert instead of the exception text.
+		/// that row. A missing or non-numeric id, an unselected card type and an unreadable date
+		/// are each reported with their own alert and nothing is saved. Any other exception, such
+		/// as a failure inside Update, shows the generic failure alert instead of the exception text.
 		/// </summary>
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
 			if(IsValid)
 			{
+				int recordId;
+				if(Request.QueryString["id"]==null || !int.TryParse(Request.QueryString["id"], out recordId))
+				{
+					Response.Write("<script>alert('修改失败:缺少或无效的记录编号')</script>");
+					return;
+				}
+				int cardid;
+				if(!int.TryParse(DropDownList1.SelectedValue, out cardid))
+				{
+					Response.Write("<script>alert('修改失败:请选择会员卡类型')</script>");
+					return;
+				}
+				// An empty birthday box is stored as the placeholder value, as on the add
+				// page.
+				DateTime birthday=DateTime.Parse("1900-01-01");
+				if(txtBirthday.Text.Trim()!="" && !DateTime.TryParse(txtBirthday.Text, out birthday))
+				{
+					Response.Write("<script>alert('修改失败:生日格式不正确')</script>");
+					return;
+				}
+				DateTime availabilitydate;
+				if(!DateTime.TryParse(txtAvailabilitydate.Text, out availabilitydate))
+				{
+					Response.Write("<script>alert('修改失败:有效日期格式不正确')</script>");
+					return;
+				}
+				DateTime closingdate;
+				if(!DateTime.TryParse(txtClosingdate.Text, out closingdate))
+				{
+					Response.Write("<script>alert('修改失败:截止日期格式不正确')</script>");
+					return;
+				}
 				try
 				{				
 					objects.id=int.Parse(Request.QueryString["id"].ToString());							
-					objects.cardid=int.Parse(DropDownList1.SelectedValue);
+					objects.cardid=cardid;
 					objects.Membernumber= int.Parse(txtMembernumber.Text);					
 					objects.Membername=txtMembername.Text;										
 					objects.remark=txtremark.Text;					
 					objects.tel=txttel.Text;
 					objects.RunCondition=txtRunCondition.Text;
 					objects.EMail=txtEMail.Text;
-					// An empty birthday box is stored as the placeholder value, as on the add
-					// page.
-					if(txtBirthday.Text.Trim()!="" && txtBirthday.Text!=null)
-					{
-						objects.Birthday=DateTime.Parse(txtBirthday.Text);
-					}
-					else
-					{
-						objects.Birthday=DateTime.Parse("1900-01-01");
-					}
+					objects.Birthday=birthday;
 					
-					objects.Availabilitydate=DateTime.Parse(txtAvailabilitydate.Text);
+					objects.Availabilitydate=availabilitydate;
 					objects.address=txtaddress.Text;					
-					objects.Closingdate=DateTime.Parse(txtClosingdate.Text);
+					objects.Closingdate=closingdate;
 					objects.Update();
 					Response.Write("<script>alert('修改成功')</script>");
 				}
